The command that downloads missing libraries only works while exactly one node is selected in the primary project. A project can hold several library managers, yet selecting two or more leaves the command unavailable, and the batch command silently does nothing, even with noUI. The user has to repeat the same step for each object.

Let the command work on a selection of several library managers and handle each of them in turn, with the dialog or without. It should be offered only if every selected object supports library download. A single selection must behave as it does today.

The limit comes from one helper. GetSelectedMetaObjectStub yields a stub only when project.SelectedSVNodes.Length == 1 and otherwise returns null, so two selected library managers look the same as no selection at all. IsLibManSelected turns that null into false, which hides the command, and ExecuteBatch turns it into a silent return. Nothing in the download work itself seems to demand a single object: ExecuteBatch reads an object from the stub's ProjectHandle and ObjectGuid and passes it on, and that can be done as often as there are stubs.

I therefore make the helper return all selected stubs and let both consumers walk over them. The other route would be to gather the missing libraries of all objects and present them in one dialog. I decide against it, because OpenDownloadMissingLibrariesDialog takes one ILibManObjectSupportsLibraryDownload, and its comment says that the project handle and object guid come from that object's meta object. A combined list would have no single object to belong to. Calling the existing method once per object keeps that relation intact, and it leaves the method's signature alone for anything else that calls it.

Availability and execution need slightly different rules for a mixed selection. For the menu I want every selected node to support library download, because offering the command on a library manager plus some unrelated object would suggest that it does something for both. In ExecuteBatch an unsuitable object is simply passed over: the as cast gives null, and the method it goes to is documented to do nothing unless the object implements both interfaces. That is already what a single unsuitable selection gets today, so a script with a mixed selection has its library managers served and the rest ignored.

Take two selected library managers and the argument noUI. Under the present lines Length is 2, the helper returns null, stub != null is false and the command ends without a download or a message. Under the new lines the helper returns two stubs, the loop body runs twice, and OpenDownloadMissingLibrariesDialog is called for each object with bNoUi true. IsLibManSelected goes from false to true for the same selection, since both object types pass IsAssignableFrom. With one library manager selected, the list has one entry, the body runs once and the check gives true, exactly as before.

The empty cases have to stay negative. With no primary project, a null SelectedSVNodes or an empty selection, the list is empty; the loop in ExecuteBatch then does nothing, and IsLibManSelected has to return stubs.Count > 0 rather than plain true, or an empty selection would enable the command. The present code also allows for GetMetaObjectStub returning null. I keep such entries in the list, so that the availability check can reject them and ExecuteBatch can skip them; dropping them inside the helper would make a partly unusable selection look fully suitable.

The list is built completely before the first object is handled. A modal dialog or a download may well change the tree or its selection, and walking the live selection meanwhile would be fragile. The objects themselves are still read one at a time inside the loop, so a later library manager is probably examined after the earlier downloads are done and no longer reports a library that has just been installed.

Two consequences are visible to users. Without noUI, several selected objects mean several dialogs one after another, and closing the first does not cancel the others. Without a dialog, each object probably gets its own undo step, because the compound action belongs to the download for one object. If one object throws, the exception still leaves ExecuteBatch as it does now, and the objects after it are not reached. The comments that speak of exactly one node or a single selection become false, so I correct them too.

Tests should pin down the selection rules: none, one suitable, one unsuitable, two suitable, and one of each, checking both availability and how many objects are processed. The two-object case should run with noUI and without arguments, and it should confirm selection order. A node whose stub is null belongs in there as well, expecting an unavailable command and no exception from the batch call.

@@ -2,8 +2,9 @@
  * Implements a command, usable from the context menu or as the batch command "libman
  * opendownloadmissinglibrariesdialog", that collects an object's unavailable libraries. It either
  * shows the download dialog or, in no-UI batch mode, downloads through a LibraryDownloadController
- * with no listener inside one undo compound action. The command applies only when exactly one node
- * is selected in the primary project and that node's object type supports library download. The
+ * with no listener inside one undo compound action per object. The command applies only when at
+ * least one node is selected in the primary project and the object type of every selected node
+ * supports library download. Several selected objects are handled one after another. The
  * public overload by project handle and object guid always opens the dialog, and the message
  * details menu reaches the dialog through it.
  */
@@ -38,7 +39,7 @@
 
 		/// <summary>
 		/// Visible only in context menus, only while library download is not switched off in the
-		/// options, and only when a download-capable object is the single selection. Enabled checks
+		/// options, and only when all selected objects are download-capable. Enabled checks
 		/// the selection alone.
 		/// </summary>
 		public bool IsVisible(bool bContextMenu) {
@@ -52,7 +53,9 @@
 
 		/// <summary>
 		/// Only an exact first argument of "noUI" suppresses the dialog; any other argument, or
-		/// none, opens it. Without a single selected object, nothing happens.
+		/// none, opens it. The selected objects are handled in turn, each with its own dialog or
+		/// download; those that do not support library download are skipped. Without a selection,
+		/// nothing happens.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments) {
 			bool bNoUi = false;
@@ -61,13 +64,14 @@
 			}
 
 			
-			IMetaObjectStub stub = GetSelectedMetaObjectStub();
-			if (stub != null) {
-				ILibManObjectSupportsLibraryDownload libManObject =
-					APEnvironment.ObjectMgr
-						.GetObjectToRead(stub.ProjectHandle, stub.ObjectGuid)
-						.Object as ILibManObjectSupportsLibraryDownload;
-				OpenDownloadMissingLibrariesDialog(libManObject, bNoUi);
+			foreach (IMetaObjectStub stub in GetSelectedMetaObjectStubs()) {
+				if (stub != null) {
+					ILibManObjectSupportsLibraryDownload libManObject =
+						APEnvironment.ObjectMgr
+							.GetObjectToRead(stub.ProjectHandle, stub.ObjectGuid)
+							.Object as ILibManObjectSupportsLibraryDownload;
+					OpenDownloadMissingLibrariesDialog(libManObject, bNoUi);
+				}
 			}
 		}
 
@@ -85,28 +89,36 @@
 		public string[] BatchCommand => BATCH_COMMAND;
 
 		/// <summary>
-		/// Returns null when there is no primary project, no selection, or more than one selected
-		/// node.
+		/// Returns one entry per selected node, in selection order. The list is empty when there is
+		/// no primary project or no selection. It is a snapshot, so it stays valid when the
+		/// selection changes while the objects are handled. An entry is null when its node has no
+		/// stub.
 		/// </summary>
-		private IMetaObjectStub GetSelectedMetaObjectStub() {
+		private List<IMetaObjectStub> GetSelectedMetaObjectStubs() {
 
-			IMetaObjectStub iStub = null;
+			var stubs = new List<IMetaObjectStub>();
 			IProject project = APEnvironment.Engine.Projects.PrimaryProject;
-			if (project != null && project.SelectedSVNodes != null &&
-			    project.SelectedSVNodes.Length == 1) {
-				iStub = project.SelectedSVNodes[0].GetMetaObjectStub();
+			if (project != null && project.SelectedSVNodes != null) {
+				foreach (var node in project.SelectedSVNodes) {
+					stubs.Add(node.GetMetaObjectStub());
+				}
 			}
-			return iStub;
+			return stubs;
 		}
 
+		/// <summary>
+		/// True when at least one node is selected and every selected object supports library
+		/// download.
+		/// </summary>
 		bool IsLibManSelected() {
-			bool bIsLibManSelected = false;
-			IMetaObjectStub iStub = GetSelectedMetaObjectStub();
-			if (iStub != null) {
-				bIsLibManSelected =
-					typeof(ILibManObjectSupportsLibraryDownload).IsAssignableFrom(iStub.ObjectType);
+			List<IMetaObjectStub> stubs = GetSelectedMetaObjectStubs();
+			foreach (IMetaObjectStub stub in stubs) {
+				if (stub == null ||
+				    !typeof(ILibManObjectSupportsLibraryDownload).IsAssignableFrom(stub.ObjectType)) {
+					return false;
+				}
 			}
-			return bIsLibManSelected;
+			return stubs.Count > 0;
 		}
 
 		/// <summary>
